When the product details page is shown as a modal, it only makes room for the system bar at the bottom. In landscape with button navigation that bar can sit on the left or right and cover content. The modal page should clear it there too; the non-modal page should stay as it is.

The insets listener asks for the system bars and receives a full set of insets, but it hands only windowBarsInsets.Bottom to its callback. The callback adds that number to the original bottom margin when ShowModal is true, and then assigns LeftMargin and RightMargin to themselves, which does nothing. So a bar on the side of the window never affects the layout. On a phone in landscape with three-button navigation the bottom inset can be 0 while the left or right one carries the whole bar, and the modal then probably draws its edge content underneath it.

I want to pass the left, right and bottom values together and treat the sides exactly as the bottom is treated today. The callback can take three integers, which keeps the listener as simple as it is. Adding each inset to the current margin would be shorter, but insets are dispatched repeatedly and the margins would grow on every pass. That is why the bottom already keeps its first value, and I extend that to all three sides by capturing them once, together. I leave the top alone: the self-assignment of TopMargin stays, and nothing here suggests the page should move down from the status bar.

Take base margins of 0 on the sides and 16 at the bottom, with a right inset of 126 and the others 0. Today a modal page ends up with right 0 and bottom 16; afterwards it gets right 126 and bottom 16, and a second identical pass gives the same numbers. With a bottom inset of 48 and no side insets, the bottom is 64 both before and after. When ShowModal is false, every inset counts as 0 and the sides return to their captured values, which are the layout's own margins unless something else alters them later.

A rotation that keeps the view alive also works, because a side inset that drops back to 0 restores the original margin. A test should pin down left and right bars separately, a repeated pass, a return to 0, and the non-modal case. The insets still go back unconsumed, so child views receive what they receive now. The comments that speak only of the bottom need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Product details page that is shown either pushed within a tab or as a modal, depending on the
  * view model's ShowModal. It strikes through the discounted price, sets the image pager's adapter,
  * clears the app bar background and uses a white back arrow. A window-insets listener adds the
- * bottom system-bar inset to the view's bottom margin only while the page is modal. The same flag
+ * side and bottom system-bar insets to the view's margins only while the page is modal. The same flag
  * decides the presentation attribute and whether a back-pressed callback is registered.
  */
 using System;
@@ -52,11 +52,11 @@
 
         #endregion
 
-        #region Bottom System Bars Inset Logic
+        #region Side And Bottom System Bars Inset Logic
 
         // Captured per OnViewCreated call and kept across inset passes.
-        int? initialBottomMargin = null;
-        ViewCompat.SetOnApplyWindowInsetsListener(view, new OnApplyWindowInsetsListener(applyBottomInset: inset =>
+        (int Left, int Right, int Bottom)? initialMargins = null;
+        ViewCompat.SetOnApplyWindowInsetsListener(view, new OnApplyWindowInsetsListener(applyInsets: (left, right, bottom) =>
         {
             // Read on each pass, so the margin follows the current ShowModal value. Example: a
             // base margin of 16 and an inset of 48 give 64 when modal and 16 otherwise.
@@ -65,12 +65,13 @@
             var layoutParams = view.LayoutParameters as ViewGroup.MarginLayoutParams;
             
             layoutParams!.TopMargin = layoutParams.TopMargin;
-            // Each time insets are applied, the inset is added to the original bottom margin, so
+            // Each time insets are applied, each inset is added to the original margin of its side, so
             // repeated passes give the same result.
-            initialBottomMargin ??= layoutParams.BottomMargin;
-            layoutParams.BottomMargin = initialBottomMargin.Value + (hasModalPresentation ? inset : 0);
-            layoutParams.LeftMargin = layoutParams.LeftMargin;
-            layoutParams.RightMargin = layoutParams.RightMargin;
+            initialMargins ??= (layoutParams.LeftMargin, layoutParams.RightMargin, layoutParams.BottomMargin);
+            layoutParams.BottomMargin = initialMargins.Value.Bottom + (hasModalPresentation ? bottom : 0);
+            // In landscape the navigation bar can be on the left or right instead of the bottom.
+            layoutParams.LeftMargin = initialMargins.Value.Left + (hasModalPresentation ? left : 0);
+            layoutParams.RightMargin = initialMargins.Value.Right + (hasModalPresentation ? right : 0);
             
             // Assigning the parameters back makes the view use the new margins.
             view.LayoutParameters = layoutParams;
@@ -93,13 +94,13 @@
     }
 
     /// <summary>
-    /// Passes the bottom system-bar inset to a callback and returns the insets unchanged.
+    /// Passes the left, right and bottom system-bar insets to a callback and returns the insets unchanged.
     /// </summary>
     private class OnApplyWindowInsetsListener : Java.Lang.Object, IOnApplyWindowInsetsListener
     {
-        private readonly Action<int> _applyBottomInset;
+        private readonly Action<int, int, int> _applyInsets;
         
-        public OnApplyWindowInsetsListener(Action<int> applyBottomInset) => _applyBottomInset = applyBottomInset;
+        public OnApplyWindowInsetsListener(Action<int, int, int> applyInsets) => _applyInsets = applyInsets;
         
         public WindowInsetsCompat OnApplyWindowInsets(View? view, WindowInsetsCompat insetsCompat)
         {
@@ -110,7 +111,7 @@
             var windowBarsInsets = insetsCompat.GetInsets(windowBars);
             
             // The insets are returned as received, so this listener does not consume them.
-            _applyBottomInset(windowBarsInsets.Bottom);
+            _applyInsets(windowBarsInsets.Left, windowBarsInsets.Right, windowBarsInsets.Bottom);
             
             return insetsCompat;
         }
